Rows in our list view keep mouse input to themselves only when it comes from a CheckBox or a ColoredButton. Any other interactive element in a row, such as a plain Button, a hyperlink or a control derived from CheckBox, still has its presses reported to the list, which can then act on the row as well. View authors need a way to exempt an element of their choice, or a whole panel of them, from row mouse handling directly in markup, and to make exceptions inside such a panel. Rows that do not use this must behave as they do today.

A row passes mouse input to its list only after asking NotIgnoredSourceType whether the hit came from something that should be left alone. What counts as "left alone" is IgnoreMouseClickTypes, a static list holding exactly two entries, CheckBox and Controls.Buttons.ColoredButton. The types are compared exactly, so even a small subclass of CheckBox falls outside the rule. The field has no access modifier and is therefore private, so a view that puts another kind of control in a cell has no way to join in.

The cause is that the decision is tied to type, while the need belongs to the individual element. A Button that opens a folder should probably not also act on the row, yet a TextBlock in the next cell should. Somebody writing a cell template knows which is which; the row control cannot work it out from the class name.

The obvious small step is to put more types into the list, say Button and Hyperlink. I don't want that, because it would silently change rows that already contain such controls and rely on the press reaching the list. Matching derived types with an is-test has the same flaw: anything already deriving from CheckBox or ColoredButton would stop passing its presses on. Making the list public would be worse still, since one view adding a type would affect every list in the program.

An attached boolean property fits better. It is set in markup where the element is declared, it defaults to false, and it leaves the type rule alone. I call it IgnoreMouseClick, to stay close to IgnoreMouseClickTypes, and register it in the static constructor beside SelectedItemHeight, with its field left without an initializer in the same manner.

The property has to cover more than the marked element, because the hit element is usually something deeper, such as a Border in a button's template. I could test each step of the existing walk, but that walk stops when originalSourceDo equals source, so a marked panel above the event's source would go unnoticed. Registering the property with FrameworkPropertyMetadataOptions.Inherits avoids the question: the framework carries the value down the tree, and reading it once on the hit element is enough. It also provides exceptions for free, since a nested element can set False and the nearest value wins.

Take a plain Button in a cell, hit on the Border of its template. At present the walk finds neither CheckBox nor ColoredButton among the steps or their templated parents, so the filter lets the press through and the list is told about it. With IgnoreMouseClick set to True on the Button, the Border inherits True, GetIgnoreMouseClick returns true for it, and NotIgnoredSourceType returns false before the walk starts. Without the property the value read is false, and the walk runs exactly as it does now.

Now take a StackPanel marked True that holds a Button and a TextBlock marked False. A hit on the Button reads True and is held back. A hit on the TextBlock reads False, goes on to the walk and reaches the list. A CheckBox marked False in the same panel is still held back, because False only means that the new rule does not apply; the type rule comes afterwards. I want that written down on the property, since someone may otherwise expect False to switch the CheckBox rule off.

There are a few edges. The original source can fail the cast to DependencyObject, so the read is guarded by a null check and that case continues into the same loop condition as before. Because the value inherits, setting it on a row or on the whole list exempts everything beneath it; that follows from the design, and the comment says so. A bare UIElement that is not a FrameworkElement does not take part in property inheritance, so a custom one would need the value set on itself. I accept that, as ordinary templates rarely contain one as a hit target.

Nothing changes for existing callers. The list builds rows with new CleanMyPCListViewItem(item, this) and sets IsSelected from code, and the view models read DataItem; none of that goes through the filter. The marked element also keeps receiving its own events, because the filter only decides whether the parent is told. The comments describing the filter do need care: the header, the note on derived types and the summary of the walk would each be incomplete or wrong if they still spoke only of the two types.

Tests should pin down that an unmarked Button still reports its press, that a marked one reports neither press, release nor double-click, and that a hit inside its template counts as a hit on it. A marked panel with one child set back to False covers inheritance and the exception. A CheckBox explicitly set to False should still be held back, which guards the order of the two rules.

@@ -4,7 +4,9 @@
  * and row heights are bound to the parent's properties, so each row follows the parent's layout
  * settings. Mouse events are filtered first. Presses, clicks and double-clicks that come from a
  * CheckBox or ColoredButton inside the row, or from parts of their templates, are not passed on,
- * so those inner controls can be used without the parent acting on the row.
+ * so those inner controls can be used without the parent acting on the row. Any other element in a
+ * row is treated the same way when IgnoreMouseClick is true on it or on an element around it,
+ * unless something nearer to the hit element sets the value back to false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
                 // parent's values.
                 ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(Double), typeof(CleanMyPCListViewItem), new UIPropertyMetadata((Double)48));
                 SelectedItemHeightProperty = DependencyProperty.Register("SelectedItemHeight", typeof(Double), typeof(CleanMyPCListViewItem), new UIPropertyMetadata((Double)48));
+
+                // The value is inherited down the element tree, so marking a panel or a control also
+                // covers its children and the parts of its template.
+                IgnoreMouseClickProperty = DependencyProperty.RegisterAttached("IgnoreMouseClick", typeof(bool), typeof(CleanMyPCListViewItem),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
             }
             /// <summary>
             /// ParentListView is assigned before the bindings because they use it as their Source.
@@ -121,11 +128,14 @@
             }
             /// <summary>
             /// Types are matched exactly by GetType, so a class derived from CheckBox or
-            /// ColoredButton is not ignored.
+            /// ColoredButton is not ignored by this list. Such a control, or any other element, can
+            /// be exempted in markup with the attached IgnoreMouseClick property.
             /// </summary>
             static List<Type> IgnoreMouseClickTypes = new List<Type>() { typeof(System.Windows.Controls.CheckBox), typeof(Controls.Buttons.ColoredButton) };
             /// <summary>
-            /// Walks up the visual tree from the element actually hit to the element that raised
+            /// Rejects the event at once if IgnoreMouseClick is true for the element actually hit,
+            /// whether set there or inherited from an element around it.
+            /// Otherwise walks up the visual tree from the element actually hit to the element that raised
             /// the event. It rejects the event if any step, or any templated parent of a step, is
             /// an ignored type. For example, a click on a Border inside a CheckBox's template has
             /// that CheckBox as TemplatedParent, so CheckTemplatedParents returns false and nothing
@@ -134,6 +144,11 @@
             private bool NotIgnoredSourceType(object source, object originalSource)
             {
                 DependencyObject originalSourceDo = originalSource as DependencyObject;
+
+                // The property is inherited, so reading it on the hit element is enough. False only
+                // means that this rule does not apply, and the type checks below still run.
+                if (originalSourceDo != null && GetIgnoreMouseClick(originalSourceDo))
+                    return false;
 
                 while (originalSourceDo != null && originalSourceDo != source)
                 {
@@ -188,6 +203,38 @@
                 if (NotIgnoredSourceType(e.Source, e.OriginalSource))
                     ParentListView.OnChildMouseClick(this, e);
             }
+            #region IgnoreMouseClick
+            /// <summary>
+            /// Attached property for elements placed inside a row, for example in a cell template.
+            /// While it is true, mouse presses, releases and double-clicks on the element are not
+            /// passed on to the parent list. The element itself still receives them.
+            /// </summary>
+            /// <remarks>
+            /// The nearest value up the tree wins, so a child of a marked panel can set false to
+            /// have its input passed on again. Setting true on a row or on the whole list exempts
+            /// everything beneath it. Setting false does not lift the rule for the types in
+            /// IgnoreMouseClickTypes.
+            /// </remarks>
+            public static readonly DependencyProperty IgnoreMouseClickProperty;
+
+            /// <summary>
+            /// Returns the value in effect for the element, including an inherited one.
+            /// </summary>
+            public static bool GetIgnoreMouseClick(DependencyObject element)
+            {
+                return (bool)element.GetValue(IgnoreMouseClickProperty);
+            }
+
+            /// <summary>
+            /// Sets the value on the element and, by inheritance, on everything inside it that has
+            /// no value of its own.
+            /// </summary>
+            public static void SetIgnoreMouseClick(DependencyObject element, bool value)
+            {
+                element.SetValue(IgnoreMouseClickProperty, value);
+            }
+            #endregion
+
             #region Columns
             public static readonly DependencyProperty ColumnsProperty;
 
